When a match ends, the master client stays in the room until every other player has gone. One client that stays connected but never leaves therefore keeps the host from reaching the end scene, with no limit, and so does anyone who joins after the match is over. The host should wait only for the players who finished the match with it, and should move on after ten seconds in which none of them leaves. A game mode should be able to choose its own limit, or ask for an unlimited wait. Existing modes need no change.

At the end of a match EndScene stores the player list and then, on the master client only, spins in a loop that yields a frame at a time while PhotonNetwork.playerList.Length is greater than 1. Only after that does it call LeaveRoom, wait for inRoom to turn false and load the end scene. The loop has no other exit, so the host's progress depends entirely on what the other clients do.

That is fine when everybody leaves promptly, which is the normal case: a client that is not master skips the loop and goes straight to LeaveRoom. The trouble is a client that stays connected without getting there, for instance because it is stuck in a load or never handled the end of the match. A client that has crashed outright is probably dropped by the Photon server in time, but one that still answers the server stays in the list, and the host sits there with it.

Nothing else rescues the host. TimesUp is the natural hook for a deadline, and here it is empty on purpose, with a summary saying that the scene change is driven by EndScene alone. So the state has a lifetime, yet running out of it has no effect on the wait.

I consider using that lifetime, by having TimesUp set a flag which the loop reads. I decide against it. The lifetime comes from the mode's timeEndScreen and its purpose is probably display, so tying the host's patience to it would give one number two meanings. It would also rely on the base class continuing to tick this state, which I would have to check. A limit counted inside the coroutine depends only on the coroutine running, and the loop already needs that.

The next question is what the limit measures. A flat deadline from the end of the match would cut off a room that is emptying slowly but steadily. What signals a stuck room is that nobody leaves any more. So I count idle time: it returns to zero whenever one of the awaited players goes, and the host gives up only when it reaches the limit. The total stays bounded, because each reset removes at least one player from a set that never grows.

For that to hold, the host has to know whom it is waiting for. The raw length of playerList mixes up leavers and joiners: if one player goes and a stranger comes in, the length is unchanged. I therefore take the IDs of the other players once, when the wait begins, and on each frame intersect that set with the IDs still in the room. Someone who joins later is never in the set, and someone who leaves and comes back is not put back into it.

Take a room with players 1, 2 and 3, where 1 is the host, 2 leaves after three seconds and 3 never leaves. Under the present loop the length goes from 3 to 2, the condition 2 > 1 stays true, and the host never reaches LeaveRoom. Under the new loop the set starts as 2 and 3, shrinks to 3 at three seconds with idle time back at zero, and ten seconds later the wait is over. The host leaves about thirteen seconds after the match ends.

Now take host 1 and player 2, where a newcomer with ID 4 joins before 2 leaves. The present condition sees a length of 3 and then 2, so the host goes on waiting for somebody who was not there when the match ended. The new set holds only 2, becomes empty when 2 leaves, and the host goes at once, whatever 4 does.

A host alone in the room must not pay for any of this. Today a length of 1 fails the condition and the coroutine goes on to LeaveRoom without yielding. With the new loop the set is empty from the start, so the body never runs and there is no extra frame either. If the host itself loses its connection during the wait, the player list should empty and the set with it, so the loop ends as it does now.

The clock is Time.unscaledDeltaTime, since a mode may well slow or stop the time scale once the match is decided, and a scaled clock would then freeze the limit. One side effect is that a long pause of the application can arrive as a single large step and end the wait as soon as the game resumes. I accept that, because a host that has been away that long has little reason to stay.

Giving up means leaving while others are still in the room, and Photon then passes the master role to one of them. I expect that to be harmless for a client already in EndScene, because it tests isMasterClient once and has moved past that test. How a client that has not yet ended its match copes with being promoted is up to the mode and should be checked in a real room. That uncertainty is why the default is a patient ten seconds and not one or two; the figure is a judgement, not a measurement.

The choice per mode goes into the constructor as a third, optional parameter. ABaseGameMode builds the state with new GameOver(this, timeEndScreen), and that call keeps compiling and simply gets the default. A value of zero or less means no limit, which suits a mode that wants its host to stay for as long as its players do. Even then only the players present at the end are awaited, so that setting is not an exact copy of today's wait.

The cost is a small set of IDs built on every frame of the wait. It happens after play is over and stops when the host leaves, so I prefer the plain intersection to keeping counters in step with join and leave callbacks. The comments need care as well: the one above the loop says that any remaining player keeps the host waiting, which stops being true, and the TimesUp summary should say that the new limit is counted elsewhere.

A test should pin four things, with Photon's static state either faked or driven from a small real room. A lone host leaves without yielding. A host whose companions all leave goes as soon as the last one is gone. A host with one silent companion goes once the idle limit is reached, and a departure just before that starts the count again. Finally, a late joiner neither prolongs the wait nor resets it, and a limit of zero keeps the host waiting while an awaited player remains.

@@ -4,6 +4,10 @@
  * the end scene. Its reward handler answers GameMode_OnReward. It sets the winner flag and a chest
  * chosen by a local win counter, fills in gold and reputation, and builds one progress-bar step
  * per XP level crossed. It then saves the profile and pushes stats.
+ *
+ * The master client leaves the room last. It waits for the players who were there when the match
+ * ended, but gives up once none of them has left for a while. A mode can set that limit through
+ * the constructor.
  */
 using eSavca.Observer;
 using eSavca.Utils;
@@ -24,11 +28,26 @@
 {
     class GameOver : ABaseModeState
     {
+        // Seconds without any departure after which the master client stops waiting, for modes
+        // that do not choose a limit of their own.
+        const float DefaultLeaveWaitLimit = 10f;
+
         readonly float _timeStateLife;
-
-        public GameOver(ABaseGameMode item, float timeLifeState) : base(item)
+        readonly float _leaveWaitLimit;
+
+        /// <summary>
+        /// Creates the closing state of a game mode.
+        /// </summary>
+        /// <param name="item">The mode that owns this state.</param>
+        /// <param name="timeLifeState">The time the state starts with, in seconds.</param>
+        /// <param name="leaveWaitLimit">
+        /// How many seconds the master client goes on waiting while none of the other players
+        /// leaves the room. Zero or less means that it waits until all of them are gone.
+        /// </param>
+        public GameOver(ABaseGameMode item, float timeLifeState, float leaveWaitLimit = DefaultLeaveWaitLimit) : base(item)
         {
             _timeStateLife = timeLifeState;
+            _leaveWaitLimit = leaveWaitLimit;
         }
 
         public override void Disabled()
@@ -71,7 +90,8 @@
 
         /// <summary>
         /// Running out of time does nothing here, because the scene change is driven by EndScene
-        /// alone.
+        /// alone. The limit on the master client's wait is counted there as well and does not
+        /// depend on TimeCount.
         /// </summary>
         protected override void TimesUp()
         {
@@ -319,6 +339,26 @@
             }
         }
 
+        /// <summary>
+        /// Collects the IDs of everybody in the room except the local player. The result is empty
+        /// when the local player is alone or no longer in a room.
+        /// </summary>
+        private HashSet<int> GetOtherPlayerIds()
+        {
+            HashSet<int> ids = new HashSet<int>();
+            int ownId = PhotonNetwork.player.ID;
+
+            foreach (PhotonPlayer player in PhotonNetwork.playerList)
+            {
+                if (player.ID != ownId)
+                {
+                    ids.Add(player.ID);
+                }
+            }
+
+            return ids;
+        }
+
         IEnumerator EndScene()
         {
             StateOwner.RemoveEventListener(OnEventHandler);
@@ -326,20 +366,51 @@
             // The room's player list is stored before leaving, while it is still available.
             ProfManager.Instance.DataGameProgress.PlayersData = PhotonNetwork.playerList;
 
-            // The master client stays until every other player has left. It yields one frame at a
-            // time, so any remaining player keeps it waiting.
+            // The master client stays until the players who finished the match with it have left,
+            // or until none of them has left for _leaveWaitLimit seconds. It yields one frame at
+            // a time, and not at all when it is alone.
             if (PhotonNetwork.isMasterClient)
             {
-                while (PhotonNetwork.playerList.Length > 1)
+                // Taken once, so a player who joins from here on is never waited for.
+                HashSet<int> awaitedIds = GetOtherPlayerIds();
+                float idleTime = 0f;
+
+                while (awaitedIds.Count > 0 && !IsLeaveWaitOver(idleTime))
                 {
                     yield return null;
+
+                    int countBefore = awaitedIds.Count;
+                    awaitedIds.IntersectWith(GetOtherPlayerIds());
+
+                    // Every departure starts the count again, so a room that empties slowly is
+                    // not cut short. Unscaled time keeps the limit working if the game is slowed
+                    // or stopped at the end of the match.
+                    if (awaitedIds.Count < countBefore)
+                    {
+                        idleTime = 0f;
+                    }
+                    else
+                    {
+                        idleTime += Time.unscaledDeltaTime;
+                    }
                 }
             }
 
+            // After a wait that was given up, others are still in the room at this point. Photon
+            // then makes one of them the new master client.
             PhotonNetwork.LeaveRoom();
             // The end scene is loaded only after the room has really been left.
             while (PhotonNetwork.inRoom) { yield return null; }
             SingletonMonoBehaviour<MySceneLoader>.Instance.LoadScene("EndScene", false);
         }
+
+        /// <summary>
+        /// Tells whether the master client has waited long enough since the last departure. With a
+        /// limit of zero or less the wait is never over by time.
+        /// </summary>
+        private bool IsLeaveWaitOver(float idleTime)
+        {
+            return _leaveWaitLimit > 0f && idleTime >= _leaveWaitLimit;
+        }
     }
 }
